Tile's visual-state code is long-winded in a few places, which makes small changes easy to get wrong. Showing or hiding the touch area for target and non-target tiles is an if/else that sets the same two objects to opposite values. The fail blink writes out the image-plus-gradation toggle twice per cycle. Tinting the gradation images is a loop copied in two places. The tier check wraps a comparison in `? true : false`. I want each of these to state its intent directly, with no change to what the player sees or when.

The tile's visuals are driven by a handful of booleans: whether the tile is a target, whether it is currently shown during a fail blink, and whether it has been completed. In several places the code does not pass those booleans on. It branches on them and writes both arms out by hand. `SetBaseData` has an if/else on `isTargetTile`. One arm activates `TouchSpace`, deactivates `TouchSpaceEmpty` and sets the image white. The other arm does the exact opposite and sets the image clear. Six statements and four braces express three assignments that each depend on one bool.

`ProcessTileFail` has the same shape twice per cycle. It sets `tileImage.enabled`, then checks `sizeOfTile > 1` before setting `objGradation` active to the same value, and repeats the whole pair with the value negated after the wait. The rule "a long tile's gradation blinks with its image" ends up written twice, with a separate `if` each time. Anyone who changes how a failed long tile looks has to keep both copies in step.

Tinting the gradation is another repeated idiom. `ResetTile` collects the images under `objGradation` and sets each to white. `ProcessLongTileEffect` does the same collection and loop to set each to `rightHitColor`. The two loops differ only in the colour. Then, near the bonus logic, `isLowTier` is assigned `Tier < 2 ? true : false`, which is simply `Tier < 2`.

My plan is to add two small private helpers next to `HideTIle`. `SetTileVisible(bool)` sets `tileImage.enabled` and, only when `sizeOfTile > 1`, sets `objGradation` to the same value. `SetGradationColor(Color)` holds the `GetComponentsInChildren<Image>()` loop. The fail blink then becomes `SetTileVisible(!tileOn)`, the wait, and `SetTileVisible(tileOn)`. The two tint loops become one call each, with white and with `rightHitColor`. The touch-space branch becomes `TouchSpace.SetActive(isTargetTile)`, `TouchSpaceEmpty.SetActive(!isTargetTile)` and a ternary for the colour. The redundant ternary on the tier goes away.

I considered inlining the blink pair inside `ProcessTileFail` as a local function rather than a method. A private method sits better with the file's style, though, and it keeps the `sizeOfTile > 1` rule in one place. I also considered folding `HideTIle` into a general colour setter. `HideTIle` is public and callers probably rely on its name, so it stays exactly as it is. The helpers are private, so nothing outside the class can depend on them.

Order matters most in `ResetTile`. There the gradation is deactivated first and only then are its images tinted. `GetComponentsInChildren<Image>()` is called with its default arguments, so what it returns depends on that active state. I keep `objGradation.SetActive(false)` before the new `SetGradationColor(white)` call and leave the call's arguments untouched, so the helper sees exactly what the old loop saw. In `ProcessLongTileEffect` the tint still follows `tileImage.color = rightHitColor` and `effClickLongTile.SetActive(false)`, just before the `break`.

Here is how the fail blink plays out. With `tileOn` false on a size-3 tile, each of the five cycles first shows the image and the gradation, waits 0.2 s, hides both again, and waits another 0.2 s. That is the same today and afterwards, because `SetTileVisible(false)` performs exactly the old two-statement pair for a tile of size 3. With `tileOn` true on a size-1 tile, each cycle waits 0.2 s, disables the image, waits 0.2 s, then enables it. The gradation is never touched, both before and after, because the size check still guards it.

The touch space works the same way. With `isTargetTile` true after `SetBaseData`, `TouchSpace` is active, `TouchSpaceEmpty` inactive and the image white. With it false, `TouchSpace` is inactive, `TouchSpaceEmpty` active and the image clear. That matches both arms of the old branch exactly. For a song with `Tier` 1, `isLowTier` is true and `Random.Range(0, 2)` is drawn. For `Tier` 2 it is false and `Random.Range(0, 4)` is drawn, just as before.

Nothing public changes. `ProcessTileFail` keeps its signature and stays public; `TileRow` probably starts it with `tileOn` true for rows that were missed. `SetBaseData` still returns the bonus count. The component is still added by type and held in `TileRow`'s list of `Tile`. The comment above the blink loop still describes the behaviour correctly, since the gradation still follows only on long tiles.

A play-mode test should pin down a few things. After `ProcessTileFail(false)` finishes on a long tile, both `tileImage.enabled` and `objGradation.activeSelf` should be false. After `ProcessTileFail(true)` on a single tile, the image should be enabled and the gradation untouched. After `SetBaseData(false)` on a non-target tile, `TouchSpaceEmpty` should be the only active touch object and the colour should be clear.

@@ -72,6 +72,25 @@
         tileImage.color = clear;
     }
 
+    void SetTileVisible(bool visible)
+    {
+        // A long tile's gradation shows and hides together with the tile image.
+        tileImage.enabled = visible;
+        if (sizeOfTile > 1)
+        {
+            objGradation.SetActive(visible);
+        }
+    }
+
+    void SetGradationColor(Color color)
+    {
+        Image[] arrImage = objGradation.GetComponentsInChildren<Image>();
+        foreach (var item in arrImage)
+        {
+            item.color = color;
+        }
+    }
+
     public int SetBaseData(bool bonusTile)
     {
         int bonus = 0;
@@ -84,7 +103,7 @@
         {
             // Tiers below 2 make a bonus tile show with 1 chance in 2, otherwise 1 in 4. The
             // return of 1 reports that a bonus was placed.
-            bool isLowTier = MonoSingleton<SongParser>.Inst.curMusic.Tier < 2 ? true : false;
+            bool isLowTier = MonoSingleton<SongParser>.Inst.curMusic.Tier < 2;
             int randomValue = Random.Range(0, isLowTier ? 2 : 4);
             if (randomValue == 0)
             {
@@ -94,18 +113,9 @@
             }
         }
 
-        if (isTargetTile)
-        {
-            TouchSpace.SetActive(true);
-            TouchSpaceEmpty.SetActive(false);
-            tileImage.color = white;
-        }
-        else
-        {
-            TouchSpace.SetActive(false);
-            TouchSpaceEmpty.SetActive(true);
-            tileImage.color = clear;
-        }
+        TouchSpace.SetActive(isTargetTile);
+        TouchSpaceEmpty.SetActive(!isTargetTile);
+        tileImage.color = isTargetTile ? white : clear;
 
         return bonus;
     }
@@ -165,11 +175,7 @@
         tileImage.enabled = true;
         sizeOfTile = 1;
         objGradation.SetActive(false);
-        Image[] arrImage = objGradation.GetComponentsInChildren<Image>();
-        foreach (var item in arrImage)
-        {
-            item.color = white;
-        }
+        SetGradationColor(white);
 
         HideTIle();
         objTextEffect.SetActive(false);
@@ -340,11 +346,7 @@
                 objTextEffect.GetComponentInChildren<Text>().text = strPlus + score;
                 tileImage.color = rightHitColor;
                 effClickLongTile.SetActive(false);
-                Image[] arrImage = objGradation.GetComponentsInChildren<Image>();
-                foreach (var item in arrImage)
-                {
-                    item.color = rightHitColor;
-                }
+                SetGradationColor(rightHitColor);
                 break;
             }
             yield return null;
@@ -363,17 +365,9 @@
             {
                 yield return new WaitForSeconds(0.2f);
             }
-            tileImage.enabled = !tileOn;
-            if (sizeOfTile > 1)
-            {
-                objGradation.SetActive(!tileOn);
-            }
+            SetTileVisible(!tileOn);
             yield return new WaitForSeconds(0.2f);
-            tileImage.enabled = tileOn;
-            if (sizeOfTile > 1)
-            {
-                objGradation.SetActive(tileOn);
-            }
+            SetTileVisible(tileOn);
             if (!tileOn)
             {
                 yield return new WaitForSeconds(0.2f);
